The container's wall profile in Start is hard to maintain. Each height sits eighteen statements away from its matching radius, and the bottom height, rim height and rim radius are typed again in the rim point, pouring heights, tube axis and volume table. Reshaping the dish means finding every copy. The mesh scale is also applied unevenly: the pouring maximum and the four particle offsets ignore it. Please make the profile readable row by row, state those three shared dimensions once, and have these lengths follow the scale. At the current scale of 1, every value must stay the same.

The profile in Start is a table of eighteen rows and two columns, with the height in column 0 and the radius in column 1. It is filled one cell at a time, all the heights first and then all the radii. To see what row 9 describes I have to read 0.0033300f in one run and 0.034080f in the other and match them by index. These pairs are the shape of the container, so the layout hides exactly what a maintainer needs to see.

The same split makes changes risky. Inserting a point halfway up the wall means renumbering the rest of both runs and raising HRCount by hand. A slip in one index leaves a zero cell or pairs a height with the wrong radius, and the compiler accepts either. The comment above the table already warns that its last row must be changed together with two other values, which shows that the link between them rests on care alone.

The three end values are the second half of the problem. The bottom height 0.00105 appears in the first profile row, in yBottomQD, in maxHeightQD and in the first row of HVStep. The rim height 0.007185 appears in the last profile row, in talmeRelPoint, in daoGuanAxisMax and in row 6 of HVStep. The rim radius 0.050341 appears in the last profile row and, negated, in talmeRelPoint. That is ten literals for three facts.

The third part is the scale. The description of initMeshScale says that it multiplies every length in the Start tables, and most statements do so. maxHeightQD does not quite: it scales the bottom height and then adds a bare 0.05f. The four particle offsets, 0.004f for the bubble systems and 0.005f for the sediment systems, are not multiplied at all. With the scale at 1 none of this shows, so the mismatch would only surface once somebody picks another value.

I give the three shared dimensions names as private constants, bottomHeight, rimHeight and rimRadius, right beside initMeshScale. They hold the sizes at scale 1, and each use multiplies by initMeshScale exactly as the present statements do. Constants suit this better than reading the first and last rows back out of HRStep, because an index such as 17 would be one more number to keep in step, and because yBottomQD then says what it means.

The profile itself becomes one array initialiser with a height and a radius on each line. HRCount is then taken from the array's first dimension, so adding a row needs no second change. The count is set after the array instead of before it, but both are still in place by the end of the block, ahead of the step whose comment says it runs once the height and radius table is complete. degStep stays at 3f.

I considered storing the unscaled profile in a shared static array and copying it through a scaling loop. That would drop the repeated multiplication from each row, but it needs a helper, and a careless version would hand the same array to every container. Writing the multiplication in the rows keeps the style of the surrounding statements and builds a fresh array for each object, as happens today. The repetition is the cheaper price here.

HVStep keeps its present form, and only its first and seventh heights change to the shared names. Those are the two heights that must agree with the profile; the intermediate ones, such as 0.002 and 0.006, are sample points of their own. Its second column holds amounts, not lengths, so I do not multiply it by the scale. A container at another scale would therefore still need its volume figures reviewed, and I do not want to guess how those should grow.

At scale 1 the results have to be identical, floating point included. The first profile row is 0.00105 and 0.00544 before and after, and the last is 0.007185 and 0.050341. talmeRelPoint stays (-0.050341, 0.007185, 0). For maxHeightQD I scale the two terms separately and then add them, instead of scaling a sum, so that the arithmetic at 1 matches the present expression term by term and still gives 0.05105. The literals 0.007185f and 0.0071850f are the same float, so sharing one constant loses nothing.

A scale of 0.5 shows the difference. The rim height becomes 0.0035925 under both the present and the new statements. The present bubble offset stays at 0.004 and the sediment offset at 0.005, which puts both above the rim of the shrunken container. Under the new statements they become 0.002 and 0.0025, back between the scaled bottom at 0.000525 and the rim. Similarly, maxHeightQD is 0.050525 today, almost the full-size figure, and becomes 0.025525.

A scale of 2 goes wrong in the other direction. The bottom moves to 0.0021, while maxHeightQD comes out at 0.0521 today, so the allowed span above the bottom stays 0.05 although the container has doubled. The new expression gives 0.1021, a span of 0.1. The offsets go from 0.004 and 0.005 to 0.008 and 0.01. I take it that the offsets are probably measured in the same space as the profile, since the bubble and sediment heights only make sense relative to the container's bottom and rim.

The comments need care, because several of them repeat numbers. The one above the profile tells the reader to change the last row together with the rim point and the axis limit, which stops being necessary, so it has to describe the rows and the shared dimensions instead. The description of initMeshScale should include the offsets. The emitter comment should say that its figures are scaled. The notes quoting the rim point at scale 1 remain correct, though they will need updating if the rim is ever resized.

A test should pin the scale 1 figures first: eighteen rows, a step of 3, every height and radius pair as it is now, and the rim point, pouring heights, axis top and offsets unchanged. It should also check the agreements: the first profile height equals yBottomQD and HVStep's first height, and the last one equals the y of both talmeRelPoint and daoGuanAxisMax and HVStep's seventh height. A run at 0.5 should then find every one of these lengths halved and the HVStep amounts unchanged.

The initialiser also needs one careful check when it is written, because turning two runs of eighteen values into pairs is precisely where a transposition can creep in. Both columns rise strictly from the first row to the last, so a swapped value would break that order and is easy to spot. Nothing public changes: the constants are private, the fields being filled keep their names, and a container set up with today's scale receives the same numbers as before.

@@ -16,10 +16,19 @@
     public UnityEngine.GameObject gmeLinkByCenter;
 
     /// <summary>
-    /// Multiplies every length in the Start tables and the menu offset; Awake sets it to 1, so the
-    /// tables are used exactly as written, and changing it rescales all of them together.
+    /// Multiplies every length in the Start tables, the emitter offsets and the menu offset; Awake
+    /// sets it to 1, so the lengths are used exactly as written, and changing it rescales all of
+    /// them together. Volumes are not scaled.
     /// </summary>
     float initMeshScale;
+
+    /// <summary>
+    /// Container dimensions at scale 1: the height of the inner bottom, and the height and radius
+    /// of the rim. Everything in Start that has to meet the bottom or the rim is built from these.
+    /// </summary>
+    const float bottomHeight = 0.0010500f;
+    const float rimHeight = 0.0071850f;
+    const float rimRadius = 0.050341f;
 
     UnityEngine.GameObject gmeTalmeRelPoint;
     UnityEngine.GameObject gmeLiquidMesh;
@@ -276,48 +285,30 @@
         // The steam starts stopped; Update decides each frame whether DrawZhengQi gets it.
         psParticleSteam.Stop();
 
-        // The table has 18 rows at a 3-degree step. Column 0 is a height and column 1 a radius.
-        // The last row, 0.007185 and 0.050341, matches the talmeRelPoint offset and the upper axis
-        // limit below, so these values have to be changed together.
-        labObj.labRongQi.HRCount = 18;
+        // The wall profile at a 3-degree step: each row is a height and the radius at that height,
+        // from the inner bottom up to the rim. The row count is taken from the table itself.
         labObj.labRongQi.degStep = 3f;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0.0010500f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 0] = 0.0011600f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 0] = 0.0012150f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 0] = 0.0013110f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 0] = 0.0014900f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 0] = 0.0016760f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 0] = 0.0020350f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 0] = 0.0022960f * initMeshScale;
-        labObj.labRongQi.HRStep[8, 0] = 0.0026040f * initMeshScale;
-        labObj.labRongQi.HRStep[9, 0] = 0.0033300f * initMeshScale;
-        labObj.labRongQi.HRStep[10, 0] = 0.0038700f * initMeshScale;
-        labObj.labRongQi.HRStep[11, 0] = 0.0043980f * initMeshScale;
-        labObj.labRongQi.HRStep[12, 0] = 0.0049510f * initMeshScale;
-        labObj.labRongQi.HRStep[13, 0] = 0.0055410f * initMeshScale;
-        labObj.labRongQi.HRStep[14, 0] = 0.0059120f * initMeshScale;
-        labObj.labRongQi.HRStep[15, 0] = 0.0061970f * initMeshScale;
-        labObj.labRongQi.HRStep[16, 0] = 0.0066560f * initMeshScale;
-        labObj.labRongQi.HRStep[17, 0] = 0.0071850f * initMeshScale;
-        labObj.labRongQi.HRStep[0, 1] = 0.005440f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 1] = 0.013390f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 1] = 0.015000f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 1] = 0.016779f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 1] = 0.018960f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 1] = 0.020961f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 1] = 0.024363f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 1] = 0.026572f * initMeshScale;
-        labObj.labRongQi.HRStep[8, 1] = 0.029035f * initMeshScale;
-        labObj.labRongQi.HRStep[9, 1] = 0.034080f * initMeshScale;
-        labObj.labRongQi.HRStep[10, 1] = 0.037130f * initMeshScale;
-        labObj.labRongQi.HRStep[11, 1] = 0.039720f * initMeshScale;
-        labObj.labRongQi.HRStep[12, 1] = 0.042279f * initMeshScale;
-        labObj.labRongQi.HRStep[13, 1] = 0.044853f * initMeshScale;
-        labObj.labRongQi.HRStep[14, 1] = 0.046351f * initMeshScale;
-        labObj.labRongQi.HRStep[15, 1] = 0.047481f * initMeshScale;
-        labObj.labRongQi.HRStep[16, 1] = 0.049048f * initMeshScale;
-        labObj.labRongQi.HRStep[17, 1] = 0.050341f * initMeshScale;
+        labObj.labRongQi.HRStep = new float[,] {
+            { bottomHeight * initMeshScale, 0.005440f * initMeshScale },
+            { 0.0011600f * initMeshScale, 0.013390f * initMeshScale },
+            { 0.0012150f * initMeshScale, 0.015000f * initMeshScale },
+            { 0.0013110f * initMeshScale, 0.016779f * initMeshScale },
+            { 0.0014900f * initMeshScale, 0.018960f * initMeshScale },
+            { 0.0016760f * initMeshScale, 0.020961f * initMeshScale },
+            { 0.0020350f * initMeshScale, 0.024363f * initMeshScale },
+            { 0.0022960f * initMeshScale, 0.026572f * initMeshScale },
+            { 0.0026040f * initMeshScale, 0.029035f * initMeshScale },
+            { 0.0033300f * initMeshScale, 0.034080f * initMeshScale },
+            { 0.0038700f * initMeshScale, 0.037130f * initMeshScale },
+            { 0.0043980f * initMeshScale, 0.039720f * initMeshScale },
+            { 0.0049510f * initMeshScale, 0.042279f * initMeshScale },
+            { 0.0055410f * initMeshScale, 0.044853f * initMeshScale },
+            { 0.0059120f * initMeshScale, 0.046351f * initMeshScale },
+            { 0.0061970f * initMeshScale, 0.047481f * initMeshScale },
+            { 0.0066560f * initMeshScale, 0.049048f * initMeshScale },
+            { rimHeight * initMeshScale, rimRadius * initMeshScale }
+        };
+        labObj.labRongQi.HRCount = labObj.labRongQi.HRStep.GetLength(0);
 
         // Runs after the height and radius table is complete and before the remaining tables are
         // set.
@@ -325,7 +316,7 @@
 
         // Rim point placed at minus the last radius on X and the last height on Y, giving
         // (-0.050341, 0.007185, 0) at scale 1.
-        labObj.labRongQi.talmeRelPoint = new UnityEngine.Vector3(-0.050341f * initMeshScale, 0.007185f * initMeshScale, 0);
+        labObj.labRongQi.talmeRelPoint = new UnityEngine.Vector3(-rimRadius * initMeshScale, rimHeight * initMeshScale, 0);
 
         // Three rows pair an angle of -90, 0 or 90 with an offset of 0.04, 0 or -0.04, so the
         // offset's sign is the opposite of the angle's.
@@ -341,24 +332,24 @@
 
         // The bottom equals the first profile height, 0.00105, and the maximum is 0.05 above it,
         // which gives 0.05105 at scale 1.
-        labObj.labRongQi.yBottomQD = 0.0010500f * initMeshScale;
-        labObj.labRongQi.maxHeightQD = 0.0010500f * initMeshScale + 0.05f;
+        labObj.labRongQi.yBottomQD = bottomHeight * initMeshScale;
+        labObj.labRongQi.maxHeightQD = bottomHeight * initMeshScale + 0.05f * initMeshScale;
         // The axis runs from height 0.002 up to the rim height 0.007185 at radius 0.04.
         labObj.labRongQi.daoGuanAxisMin = new UnityEngine.Vector3(0, 0.002f * initMeshScale, 0);
-        labObj.labRongQi.daoGuanAxisMax = new UnityEngine.Vector3(0, 0.007185f * initMeshScale, 0);
+        labObj.labRongQi.daoGuanAxisMax = new UnityEngine.Vector3(0, rimHeight * initMeshScale, 0);
         labObj.labRongQi.daoGuanAxisR = 0.04f * initMeshScale;
 
         // Height-to-value pairs with both columns rising; row 6 is the rim height 0.007185 mapped
         // to 15.05, and row 7 reaches past the rim, to 0.05 mapped to 200.
         labObj.labRongQi.HVCount = 8;
         labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.0010500f * initMeshScale;
+        labObj.labRongQi.HVStep[0, 0] = bottomHeight * initMeshScale;
         labObj.labRongQi.HVStep[1, 0] = 0.0020000f * initMeshScale;
         labObj.labRongQi.HVStep[2, 0] = 0.0030000f * initMeshScale;
         labObj.labRongQi.HVStep[3, 0] = 0.0040000f * initMeshScale;
         labObj.labRongQi.HVStep[4, 0] = 0.0050000f * initMeshScale;
         labObj.labRongQi.HVStep[5, 0] = 0.0060000f * initMeshScale;
-        labObj.labRongQi.HVStep[6, 0] = 0.0071850f * initMeshScale;
+        labObj.labRongQi.HVStep[6, 0] = rimHeight * initMeshScale;
         labObj.labRongQi.HVStep[7, 0] = 0.0500000f * initMeshScale;
 
         labObj.labRongQi.HVStep[0, 1] = 0f;
@@ -401,11 +392,11 @@
         LabRongQi.initGasDX(labObj.chemContainer);
 
         // Emitter offsets: 0.004 up for the two bubble systems and 0.005 up for the two sediment
-        // systems.
-        labObj.labRongQi.psSolidQiPaoPosition = new UnityEngine.Vector3(0, 0.004f, 0);
-        labObj.labRongQi.psLiquidQiPaoPosition = new UnityEngine.Vector3(0, 0.004f, 0);
-        labObj.labRongQi.psChenDianTypeAPosition = new UnityEngine.Vector3(0, 0.005f, 0);
-        labObj.labRongQi.psChenDianTypeBPosition = new UnityEngine.Vector3(0, 0.005f, 0);
+        // systems, scaled so that they stay between the bottom and the rim.
+        labObj.labRongQi.psSolidQiPaoPosition = new UnityEngine.Vector3(0, 0.004f * initMeshScale, 0);
+        labObj.labRongQi.psLiquidQiPaoPosition = new UnityEngine.Vector3(0, 0.004f * initMeshScale, 0);
+        labObj.labRongQi.psChenDianTypeAPosition = new UnityEngine.Vector3(0, 0.005f * initMeshScale, 0);
+        labObj.labRongQi.psChenDianTypeBPosition = new UnityEngine.Vector3(0, 0.005f * initMeshScale, 0);
 
         // For each emitter, the system and its emission and shape modules are cached on labRongQi,
         // and the system is then stopped so nothing plays until the Draw calls act on it.
